The picture shown in the edit-profile view often does not match what Save will send. Cancelling the file panel blanks the preview, although the saved picture is kept because no path is sent. Leaving the edit view and coming back clears the chosen path but keeps showing the unsaved pick. A profile refresh that arrives while a pick is pending replaces the preview but keeps the path. A file that cannot be decoded is still recorded and sent. Each pick and each profile refresh also allocates a texture that is never released. The preview should always show what Save would send.

The edit-profile view has one piece of state that matters for saving the picture, `editProfilePicPath`, and one piece of UI that shows the user what they are about to save, `editProfilePicImage`. Today these two are updated by different code paths that do not agree, so the image on screen and the path that `UpdateProfile` passes to `AccountsManager.UpdateProfile` drift apart.

There are three places where this happens. In `AddPic`, a cancelled file panel sets the path to null and sets the preview texture to null. A null path means no new picture is sent, so the saved picture stays on the server, but the user now sees an empty frame that suggests the picture was removed. In `SetState`, entering `EditProfile` only clears the path. Suppose the user picks a file, goes back to Profile without saving, and opens the edit view again. The path is null, but the preview still shows the file they picked and abandoned. In `UpdateProfileUI`, the edit image is always pointed at the freshly loaded saved picture. The profile request starts when the view enters Profile, the picture request follows once it succeeds, and the user can move on to EditProfile before they answer. If they pick a file in that gap, the refresh overwrites the preview with the old picture while the path still points at the new file. Save would then upload a picture the user no longer sees.

A fourth mismatch is in the pick itself. `AddPic` records `filePath` before it knows whether the bytes decode, and it ignores the result of `LoadImage`. A file with a jpg or png extension that is not really an image is kept as the path and sent on Save, while the preview shows a texture that failed to decode.

There is also a resource problem that the same rework has to solve. `UpdateProfileUI` creates a new `Texture2D` on every call, and that happens on every entry into Profile through the request chain. `AddPic` creates another one on every pick. None of them is ever destroyed. In Unity these are native objects that the garbage collector does not free by itself, so going back and forth between Profile and EditProfile keeps adding textures.

The fix I want is to give the controller explicit ownership of the two textures involved. `profilePicTexture` holds the saved picture and is shared by both views, as the current comment already says. `editProfilePicPreviewTexture` holds a picked but unsaved picture and belongs only to the edit view. Whenever the preview texture is non-null, a path is pending. Whenever it is null, the edit view shows `profilePicTexture` and the path is null. Keeping these two facts tied together is what removes the desync.

To keep them tied, I want one small routine that resets the edit picture: it clears the path, destroys the preview texture if there is one, and points the edit image back at the saved texture. A second routine only releases the preview texture and is also used when a new pick replaces an older one. The cancel branch of `AddPic` and the `EditProfile` case of `SetState` both call the reset, so they behave the same way. I also call the reset in `SetState` when the controller leaves `EditProfile`, just before `currentState` is overwritten. The early return for an unchanged state sits above that spot, so it only runs on a real change. Resetting on the way out means an abandoned pick does not hold a texture while the user is elsewhere. It also means that after a successful save, the preview is dropped before the refetch triggered by switching to Profile arrives. The path has already been handed to `AccountsManager.UpdateProfile` by then, so clearing the field cannot affect the request that is in flight.

Another option is to keep the current structure and patch each branch separately, for example by assigning the saved texture in the cancel branch. That fixes the blank preview but not the refresh overwriting a pending pick, and it leaves the leak. The code already suggests the one-owner approach: the comment in `UpdateProfileUI` says both raw images share one texture object, so that object needs an owner that outlives a single call.

In `UpdateProfileUI`, the saved texture is destroyed before it is replaced rather than reused. Reusing it would change what the user sees when no picture file exists at `GetProfilePicPath()`. Today a fresh 2x2 texture is shown in that case, and reusing the old one would keep showing the previous picture, for example after logging into a different account. Destroy, create, then load keeps the visible result the same as today. The profile image is then pointed at the new texture. The edit image is pointed at it only when no preview is pending, so a refresh that arrives mid-pick leaves the preview alone. Because leaving `EditProfile` always clears the preview, a pending preview can only exist while the edit view is the current state, which is exactly when keeping it is right.

For the pick, I decode first and commit second. A new 2x2 texture gets the file's bytes. If `LoadImage` returns false, that texture is destroyed and the callback returns, leaving the earlier path and preview untouched. If it succeeds, the older preview texture is released, then the path and the new preview texture are recorded together, and the edit image shows the new texture if the field is wired. One consequence is that the file is now read and decoded even when `editProfilePicImage` is not assigned, where before the read happened only inside that check. That is intended: a path should not be sent that we have not checked decodes.

Here are some examples. The saved picture is loaded and the user is in EditProfile. They open the panel and cancel. Today the path is null and the edit image's texture is null, so the frame is empty. After the change, the path is null and the edit image shows `profilePicTexture`. Next, the user picks "b.png", switches to Profile without saving, and comes back. Today the path is null but the edit image still holds the texture decoded from "b.png", and that texture is never freed. After the change, the texture is destroyed when the view leaves EditProfile and the edit image shows the saved picture again. Finally, the user picks "c.png", whose contents are not an image. Today the path becomes "c.png". After the change, `LoadImage` returns false, the texture is destroyed, and the path and preview stay as they were before the pick.

Destroying a texture that an image still references is safe here, because each destroy is followed in the same call by assigning the replacement, and Unity defers the actual destruction until the end of the frame. Destroy is called unqualified on the assumption that `ViewController` derives from `MonoBehaviour`, which the `Awake` message handler strongly suggests. I avoid writing `Object.Destroy`, because with both `System` and `UnityEngine` imported that name is ambiguous.

The order in `Awake` matters and already works for this change. `UpdateProfileUI` runs before the first `SetState`, so `profilePicTexture` exists when the first entry into EditProfile resets the preview to it. If the first state were EditProfile without that call, the edit image would just be assigned null, which is what a cancel shows today anyway.

Nothing that other code calls changes. `AddPic`, `UpdateProfile`, `SetState` and the public fields keep their names and signatures, the button wiring still binds to them, and the request sent by `UpdateProfile` still carries a path or null exactly as before. The only visible differences are the ones the task asks for: what the edit preview shows, and that an undecodable pick is ignored.

A test should pin down several cases. After a cancel, the edit image shows the saved texture and the path is null. After a pick followed by leaving and re-entering EditProfile, the path is null, the saved texture is shown, and the pick's texture has been destroyed. A call to `UpdateProfileUI` while a pick is pending leaves the edit image on the preview but updates the profile image. An undecodable file leaves an earlier valid pick in place. Repeated calls to `UpdateProfileUI` leave only one live saved texture.

@@ -29,6 +29,8 @@
     public InputField editProfileEmailInputField;                   // The input field that contains the email address, UI element of edit profile view.
     public RawImage editProfilePicImage;                            // The raw image component that displays the profile picture, UI element of edit profile view.
     private string editProfilePicPath;                              // The file path of the profile image.
+    private Texture2D profilePicTexture;                            // The texture of the saved profile picture, shown by both profile views.
+    private Texture2D editProfilePicPreviewTexture;                 // The texture of a newly chosen, not yet saved picture, shown by the edit profile view only.
     public InputField editProfileBioInputField;                     // The input field that contains the bio, UI element of edit profile view.
     public InputField editProfileOldPasswordInputField;             // The input field that contains the old password, UI element of edit profile view.
     public InputField editProfileNewPasswordInputField;             // The input field that contains the new password, UI element of edit profile view.
@@ -102,6 +104,12 @@
             }
         }
 
+        // Leaving the edit profile view drops an unsaved picture choice and its preview texture.
+        if (currentState == State.EditProfile)
+        {
+            ResetEditProfilePic();
+        }
+
         // Record the new state.
         currentState = newState;
 
@@ -119,11 +127,11 @@
                 }
                 break;
             // Clearing the path means a profile update sent without choosing a new picture passes
-            // null for it.
+            // null for it, and the preview shows the saved picture to match.
             case State.EditProfile:
                 {
-                    // Reset the path of the new profile picture.
-                    editProfilePicPath = null;
+                    // Reset the path of the new profile picture and its preview.
+                    ResetEditProfilePic();
                 }
                 break;
             default:
@@ -206,31 +214,62 @@
             // Record the file path.
             if (!canceled)
             {
+                // The 2x2 size is a placeholder; LoadImage replaces the size and pixels with
+                // those of the file.
+                Texture2D texture = new Texture2D(2, 2);
+                if (!texture.LoadImage(File.ReadAllBytes(filePath)))
+                {
+                    // A file that cannot be decoded is not kept, so the earlier choice and its
+                    // preview stay as they were.
+                    Destroy(texture);
+                    return;
+                }
+
                 // The chosen path is kept so UpdateProfile can send it; the picture is only
-                // previewed here, not uploaded.
+                // previewed here, not uploaded. The texture of any earlier choice is released.
+                ReleaseEditProfilePicPreview();
                 editProfilePicPath = filePath;
+                editProfilePicPreviewTexture = texture;
 
                 if (editProfilePicImage)
                 {
-                    // The 2x2 size is a placeholder; LoadImage replaces the size and pixels with
-                    // those of the file.
-                    Texture2D texture = new Texture2D(2, 2);
-                    texture.LoadImage(File.ReadAllBytes(filePath));
                     editProfilePicImage.texture = texture;
                 }
             }
             else
             {
-                // Cancelling drops any earlier choice and blanks the preview, so no picture path
-                // is sent on the next update.
-                editProfilePicPath = null;
-
-                if (editProfilePicImage)
-                {
-                    editProfilePicImage.texture = null;
-                }
+                // Cancelling drops any earlier choice and shows the saved picture again, so no
+                // picture path is sent on the next update.
+                ResetEditProfilePic();
             }  
         });
+    }
+
+    /// <summary>
+    /// Drop the chosen profile picture, so no picture path is sent, and show the saved picture in
+    /// the edit profile view again.
+    /// </summary>
+    private void ResetEditProfilePic()
+    {
+        editProfilePicPath = null;
+        ReleaseEditProfilePicPreview();
+
+        if (editProfilePicImage != null)
+        {
+            editProfilePicImage.texture = profilePicTexture;
+        }
+    }
+
+    /// <summary>
+    /// Destroy the preview texture of a chosen but unsaved profile picture, if there is one.
+    /// </summary>
+    private void ReleaseEditProfilePicPreview()
+    {
+        if (editProfilePicPreviewTexture != null)
+        {
+            Destroy(editProfilePicPreviewTexture);
+            editProfilePicPreviewTexture = null;
+        }
     }
 
     /// <summary>
@@ -300,12 +339,18 @@
             bio = AccountsManager.ActiveProfile.bio;
         }
 
-        // If no picture file exists at the path, this 2x2 texture is shown unchanged.
-        Texture2D picTexture = new Texture2D(2, 2);
+        // The previous texture is destroyed before a new one is made, so repeated refreshes do not
+        // pile up textures. If no picture file exists at the path, the new 2x2 texture is shown
+        // unchanged.
+        if (profilePicTexture != null)
+        {
+            Destroy(profilePicTexture);
+        }
+        profilePicTexture = new Texture2D(2, 2);
         string picPath = AccountsManager.GetProfilePicPath();
         if (File.Exists(picPath))
         {
-            picTexture.LoadImage(File.ReadAllBytes(picPath));
+            profilePicTexture.LoadImage(File.ReadAllBytes(picPath));
         }
 
         // Update the profile view UI.
@@ -323,7 +368,7 @@
         }
         if (profilePicImage != null)
         {
-            profilePicImage.texture = picTexture;
+            profilePicImage.texture = profilePicTexture;
         }
         if (profileBioText != null)
         {
@@ -345,10 +390,11 @@
         {
             editProfileEmailInputField.placeholder.GetComponent<Text>().text = email;
         }
-        if (editProfilePicImage != null)
-        {
-            // Both raw images share the same texture object.
-            editProfilePicImage.texture = picTexture;
+        if (editProfilePicImage != null && editProfilePicPreviewTexture == null)
+        {
+            // Both raw images share the same texture object, unless a newly chosen picture is
+            // being previewed; a refresh arriving then keeps the preview that Save would send.
+            editProfilePicImage.texture = profilePicTexture;
         }
         if (editProfileBioInputField != null)
         {
